The training video window offers only one way to control a lesson: clicking Play or Pause. If a learner misses a step, the only ways to hear it again are to wait for the end or to reopen the window. Let the keyboard control the video while the window is active: Space plays or pauses, Left and Right jump back or forward five seconds, and Home returns to the start. A jump while paused should show the new picture. Buttons must keep their normal keyboard behaviour, and the keys should be mentioned on the Play button.

At present the playback control I can work from is PlayButton_Click, which calls Player.Pause() when _playing is true and Player.Play() otherwise. Loading a lesson sets Player.Source, calls Player.Play() and marks the window as playing. Neither place moves the position. For a training lesson this is a real gap, because repeating the last few seconds is the most common thing a learner wants to do while following instructions.

The fix that fits this class alone is keyboard control. A seek bar would be more visible, but it needs a new control in the markup, a timer to follow the position, and logic to tell a drag from a timer update. The Player element already exposes Position and NaturalDuration, so a few keys can offer the useful part of seeking without touching the layout. Five seconds is long enough to repeat a sentence and short enough not to lose the place, and I keep it in one SeekStep field that the tooltip also reads.

Space should do exactly what the button does, so both must go through the same code. I give the existing toggle body its own method, TogglePlayback, and let PlayButton_Click call it. A second copy of the toggle in the key handler could drift away from the button's version, and then the flag and the actual player state might disagree. The click itself behaves as it does today.

Where the key is caught matters. OnPreviewKeyDown on the window would see Space before any button does, so pressing Space on a focused Next or Close button would toggle the video instead of activating the button. I therefore override OnKeyDown, which the window receives only after the focused element has had its chance. A WPF button marks Space as handled, so its normal action is kept, and Space on a focused Play button toggles once through the click rather than twice. The arrows are different: WPF uses them to move focus if nobody handles them, so I set e.Handled after acting on one of the four keys.

The keys must do nothing while there is nothing to play. Player.Source is assigned only once the lesson's path is available, and Player_MediaFailed sets it back to null, so a null source is a reliable sign that the video is still loading or has failed. I check that before looking at the key. I also ignore combinations with modifiers, so that something like Ctrl+Left is not taken as a seek. For Space I skip repeated key events, because holding it down would otherwise flip quickly between playing and paused. For Left and Right the repeats are welcome, since holding the key is a natural way to move further.

All position changes go through SeekTo, which limits the target to the range from zero to the natural duration. Take a lesson that lasts 1:30. At 0:12, Right has no effect on the position under the present code, while with SeekTo it gives 0:17. At 0:03, Left computes minus two seconds, which becomes 0:00. At 1:28, Right computes 1:33, which becomes 1:30, so a playing video simply reaches its end and the existing end handling takes over.

NaturalDuration has no time span until the media has opened, and there is a short moment after the source is set when this is the case. SeekTo returns without doing anything then, because no upper limit is known yet. The key is still marked as handled, so the arrow does not move focus during that moment either.

Two states need care when the video is not running. A paused MediaElement does not refresh its picture after a seek unless ScrubbingEnabled is true, so I turn that on before the source is assigned. After the video has ended, the player is stopped rather than paused, and I do not want to rely on a stopped player keeping a new position. SeekTo therefore calls Player.Pause() first whenever _playing is false. This changes nothing for a player that is already paused, and _playing stays false, so the button still offers Play and the next press continues from the chosen spot.

Keys that nobody knows about are of little use, so the Play button gets a tooltip that names them, and the summary at the top of the file mentions them as well. The main window creates this window with a lesson, the next lesson and OpenTrainingVideo, and that call needs nothing new.

A test should pin down the limits at both ends, the lack of any reaction before loading and after a failure, and a single toggle for a held Space key. It should also cover Space on the focused Play, Next and Close buttons. Seeking after the end and then pressing Play is worth checking by hand with a real video, because that depends on how MediaElement moves from stopped to paused.

@@ -3,9 +3,12 @@
  * The video is fetched through TrainingVideoCache (so it is saved for next time) and then played;
  * closing the window stops it and drops a download still in flight. When there is a next lesson,
  * a Next button hands it to the callback the caller gave and closes this window.
+ * The keyboard controls the video too: Space plays or pauses, Left and Right jump a few seconds
+ * back or forward, and Home returns to the start.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ZALNOLIN.App.Persistence;
 using ZALNOLIN.Core.SongLibrary;
 
@@ -13,6 +16,9 @@
 
 public partial class TrainingVideoWindow : Window
 {
+    // How far one press of Left or Right moves the video.
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
     private readonly TrainingVideo _lesson;
     private readonly TrainingVideo? _next;
     private readonly Action<TrainingVideo> _openLesson;
@@ -51,13 +57,18 @@
         // The window may have been closed while the download ran.
         if (_closed) return;
         StatusText.Visibility = Visibility.Collapsed;
+        // Without scrubbing a paused video would keep showing the old picture after a jump.
+        Player.ScrubbingEnabled = true;
+        PlayButton.ToolTip = $"Space: play or pause. Left / Right: jump {SeekStep.TotalSeconds} seconds. Home: back to the start.";
         Player.Source = new Uri(path);
         Player.Play();
         _playing = true;
         PlayButton.IsEnabled = true;
     }
 
-    private void PlayButton_Click(object sender, RoutedEventArgs e)
+    private void PlayButton_Click(object sender, RoutedEventArgs e) => TogglePlayback();
+
+    private void TogglePlayback()
     {
         if (_playing) Player.Pause();
         else Player.Play();
@@ -71,6 +82,47 @@
         Player.Stop();
         _playing = false;
         PlayButton.Content = "Play";
+    }
+
+    // A focused button handles Space itself, so that press never gets here: Next and Close keep
+    // their usual behaviour, and Space on the Play button toggles only once.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // No source means the video is still loading or can't be played.
+        if (e.Handled || Player.Source == null || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Holding the key down must not flip between playing and paused.
+                if (!e.IsRepeat) TogglePlayback();
+                break;
+            case Key.Left:
+                SeekTo(Player.Position - SeekStep);
+                break;
+            case Key.Right:
+                SeekTo(Player.Position + SeekStep);
+                break;
+            case Key.Home:
+                SeekTo(TimeSpan.Zero);
+                break;
+            default:
+                return;
+        }
+        // Otherwise the arrows would also move the focus between the buttons.
+        e.Handled = true;
+    }
+
+    private void SeekTo(TimeSpan position)
+    {
+        // The length is unknown until the media has opened.
+        if (!Player.NaturalDuration.HasTimeSpan) return;
+        var end = Player.NaturalDuration.TimeSpan;
+        if (position > end) position = end;
+        if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+        // After the end the player is stopped, not paused; pause it so the new position holds.
+        if (!_playing) Player.Pause();
+        Player.Position = position;
     }
 
     private void Player_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
